When SetIPSetTargetDataToTmp prepares devices for the IP-address screens, any device that does not qualify silently drops out. A user who picks ten devices and sees seven gets no explanation, and the calling code has no way to find one.

After each preparation, callers should be able to learn which devices were left out and why: no device information, a search result that is not OK, or a model that cannot be set. They need both the complete set with reasons and the device IDs for a single reason. Which devices are taken must not change.

SetIPSetTargetDataToTmp is a filter made of three nested conditions. A device first needs its INFO_SET_FLAG, unless the caller supplies its own ID list. It then needs a SEARCH_OK value equal to ResultValue.OK, and finally it needs dispFlg to be true. None of these three conditions has an else branch, so a device that fails any of them simply does not reach _tmpDevDataDic, and nothing remembers that it was considered.

The method returns void, so the only thing a caller can do today is compare the IDs it asked for with the keys that end up in the dictionary. That comparison yields the missing IDs but never the cause. The causes matter to the user because the remedies differ: missing device information suggests fetching it, a bad search result suggests searching again, and an unsupported model means there is nothing to do. The one place that knows the cause is the filter itself, at the moment it rejects the device.

I therefore record the rejection where it happens. Each of the three conditions gets a branch that stores the device ID with its reason, and the existing body becomes the other branch. Recomputing the reason later in a separate method would mean copying the three tests, and the copy would drift as soon as somebody changes the model rules. It could also disagree with the filter, because the device entries may well have changed between the two moments.

Another possibility is to change the return type so the method hands back the rejected devices directly. In source that is harmless to a caller that ignores the result, but the method's evident purpose is to fill state on the model that other members then read. Keeping the rejected devices as a second piece of state beside _tmpDevDataDic fits that pattern, and the code that shows a message need not be the code that triggers the preparation.

The inversion of the conditions has to be exact. The first test is now (bool)infoFlg || targetIDList != null, and its negation is !(bool)infoFlg && targetIDList == null. The cast of infoFlg is still evaluated first in both forms, so a value of the wrong type fails at the same point. The second test turns == into != on the same two operands, and the third turns dispFlg into !dispFlg. The body of each condition stays in the else branch, so the same devices go through.

Take a call with targetIDList holding 5 and 9, where device 5 passes everything and device 9 has a SEARCH_OK value other than OK. Under the present lines device 9 fails the equality test and vanishes without trace. Under the new ones the first condition still lets both through, because the list is not null, and device 9 then lands in the record with SEARCH_NOT_OK. Asking for that reason returns a list holding just 9, and asking for MODEL_NOT_TARGET returns an empty list.

Now take a call without a list, where device 12 comes from _dispDevIDList and its INFO_SET_FLAG is false. Today the first condition is false or false, so the device is skipped. With the change !false && true is true, so 12 is stored with NO_DEVICE_INFO and its search result is never examined. The same device passed in an explicit list gets past this step and is judged on its search result and model instead, so NO_DEVICE_INFO can only appear when the caller gives no list. That follows the existing rule, and I say so in the comment on the reason.

The record has to belong to one preparation only. I replace it at the top of the method, right next to the line that replaces _tmpDevDataDic, so both always describe the same run and a device rejected last time does not linger after it qualifies. Before the first run the record is empty, thanks to an initialiser on the field. MainController creates the model with a parameterless constructor, and that needs no alteration. If a run stops with an exception, the record holds whatever was rejected up to then, which is no worse than what happens to the dictionary of clones.

A caller's list may contain the same ID twice. I assign through the indexer instead of calling Add, so a rejected device named twice overwrites its own entry with the same reason. Using Add would raise an ArgumentException for a repeated rejected ID, in a branch that does nothing at all today. That would be a new failure introduced by mere bookkeeping.

There are two ways to read the record. One returns every rejected ID with its reason, as a new dictionary, so a screen can alter or keep its result without disturbing the model, and the next preparation does not change what the screen holds. The other returns only the IDs for one reason, which suits a message that groups devices by cause. I sort those IDs in ascending order, since the enumeration order of a dictionary is not something to promise. The query uses LINQ from the standard library and nothing else.

I stop short of putting the rejected devices into the item lists that the screens receive. That needs new item IDs and wording which are probably defined elsewhere, and the screens would have to learn to read them. Exposing the information from the model is the useful first step and leaves the existing screens alone. The opening comment of the file and the summary of the method both describe what the preparation produces, so each gains a mention of the record.

A test should pin down one device per reason, including the case where a single device fails both the information and the search test and must report the first. It should check that an explicit list never yields NO_DEVICE_INFO, that a second run drops the reasons of the first, and that a repeated rejected ID does not throw. It should also confirm that the returned dictionary is independent of the model, and that the keys of _tmpDevDataDic are the ones the three original conditions select.

@@ -7,7 +7,9 @@
  * IP-settable devices. The GetItemData_ methods, MakeIPAddrAutoSetModel and MakeIPAddrSettingModel
  * read that dictionary, so they see whatever the last SetIPSetTargetDataToTmp call put there. The
  * SetItemData_ methods and UpdateMacIpSelectFilePath write the user's choices into the shared
- * _itemValue, which the getters and model builders read back.
+ * _itemValue, which the getters and model builders read back. SetIPSetTargetDataToTmp also records
+ * each device it leaves out together with the reason; GetIPSetExcludedDevices and
+ * GetIPSetExcludedDevIDList return that record for the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -876,7 +878,57 @@
         }
 
         /// <summary>
+        /// IP設定対象から外れた理由
+        /// </summary>
+        public enum IPSetExcludeReason
+        {
+            /// <summary>
+            /// 機器情報がない（対象IDリストを指定しない場合のみ）
+            /// </summary>
+            NO_DEVICE_INFO = 0,
+
+            /// <summary>
+            /// 検索結果がOKではない
+            /// </summary>
+            SEARCH_NOT_OK = 1,
+
+            /// <summary>
+            /// IP設定対象外の機種
+            /// </summary>
+            MODEL_NOT_TARGET = 2
+        }
+
+        /// <summary>
+        /// 直近のSetIPSetTargetDataToTmpで対象から外れた機器（機器ID、理由）
+        /// </summary>
+        private Dictionary<int, IPSetExcludeReason> _ipSetExcludedDic = new Dictionary<int, IPSetExcludeReason>();
+
+        /// <summary>
+        /// 直近のSetIPSetTargetDataToTmpで対象から外れた機器と理由を取得する
+        /// </summary>
+        /// <returns>機器IDと理由の辞書（複製）</returns>
+        public Dictionary<int, IPSetExcludeReason> GetIPSetExcludedDevices()
+        {
+            // The caller gets a copy, so changing it does not touch the record kept here.
+            return new Dictionary<int, IPSetExcludeReason>(_ipSetExcludedDic);
+        }
+
+        /// <summary>
+        /// 指定した理由で対象から外れた機器のIDを取得する
+        /// </summary>
+        /// <param name="reason">対象から外れた理由</param>
+        /// <returns>機器IDリスト（昇順）。該当なしの場合は空</returns>
+        public List<int> GetIPSetExcludedDevIDList(IPSetExcludeReason reason)
+        {
+            return _ipSetExcludedDic.Where(item => item.Value == reason)
+                                    .Select(item => item.Key)
+                                    .OrderBy(devID => devID)
+                                    .ToList();
+        }
+
+        /// <summary>
         /// tmpDev辞書に機器情報のみ持つDevData（設定がIPアドレスのものだけ）を作成する
+        /// 対象から外れた機器は理由と共に記録する
         /// </summary>
         /// <param name="targetIDList">指定した場合、指定したID分だけ対象にするため、
         /// _dispDevIDListは無視して、targetIDListから探す。nullの場合、ないとみなし_dispDevIDListで探す</param>
@@ -884,6 +936,9 @@
         {
             //一時登録を破棄する。
             _tmpDevDataDic = new Dictionary<int, DevSettingData>();
+
+            // The record of left-out devices always belongs to the same call as _tmpDevDataDic.
+            _ipSetExcludedDic = new Dictionary<int, IPSetExcludeReason>();
 
             // Starts empty; the loop below reads it to decide which devices to scan.
             List<int> devIDList = new List<int>();
@@ -912,7 +967,12 @@
                 devSettingData.GetItemValue(DevSettingData.DeviceProperty.INFO_SET_FLAG, ref infoFlg);
 
                 //機器情報がある場合のみ取り込む
-                if ((bool)infoFlg || targetIDList != null)
+                if (!(bool)infoFlg && targetIDList == null)
+                {
+                    // The indexer is used here and below, so a repeated ID does not throw.
+                    _ipSetExcludedDic[devID] = IPSetExcludeReason.NO_DEVICE_INFO;
+                }
+                else
                 {
                     // tmpOK starts at -1, and SEARCH_OK must hold a boxed int, because it is
                     // unboxed with an (int) cast below.
@@ -923,7 +983,11 @@
                     devSettingData.GetItemValue(DevSettingData.DeviceProperty.SEARCH_OK, ref tmpOK);
 
                     //追加検索及び集約先が見つからなかった場合、NoVirtual機器になる。選択不可にしておく
-                    if ((int)tmpOK == (int)IscHttpDeviceExSettingBasic.ResultValue.OK)
+                    if ((int)tmpOK != (int)IscHttpDeviceExSettingBasic.ResultValue.OK)
+                    {
+                        _ipSetExcludedDic[devID] = IPSetExcludeReason.SEARCH_NOT_OK;
+                    }
+                    else
                     {
                 
                         // ModelType and ModelNo are read from the DevDataDic entry itself, not
@@ -967,7 +1031,11 @@
                         }
                         
                         //IP設定対象機器についてのみ一時登録用のインスタンスを作成する
-                        if (dispFlg)
+                        if (!dispFlg)
+                        {
+                            _ipSetExcludedDic[devID] = IPSetExcludeReason.MODEL_NOT_TARGET;
+                        }
+                        else
                         {
                             // MODEL_MODE_ENABLE is set to false on the clone only, so the
                             // DevDataDic entry keeps its value.
